When a node parameter request is refused or returns surprising data, nothing records why. A malformed start or end date is rejected without its value being noted. A reversed period does not say whether the end date was sent or assumed. An odd or pointless dtInclude, a multifilter, and a request that puts no condition on nodes all pass silently. Support needs diagnostics that show the rejected value, the ignored part of the request, and the period and conditions finally used. Results, exceptions and their texts must stay as they are for clients.

The node parameter request fails or succeeds with very little evidence left behind. A start date that does not parse leads to an exception saying the format is incorrect and naming the expected format, but the text that failed is lost. The end date has the same gap. The GET handler does log a bad request together with the exception, so the log says what kind of error occurred, but it cannot say what was sent.

The silent cases worry me more than the failing ones. If dtend is absent, the range runs to midnight tomorrow and the end bound is inclusive whatever the include flag says. If dtend is present, only the text "false" makes the bound exclusive, so "no" or "0" leaves it inclusive. A multifilter counts towards the check that some filter exists, yet on its own it leaves the where clause as 1=1. In each case the client gets an ordinary answer to a slightly different question.

The obvious alternative is to put the offending value into the exception text. I reject it because that text is probably returned to clients, some of whom may compare it, and because it does nothing for requests that succeed. Rejecting odd flags or a lone multifilter would be stricter still, but it would break calls that work today. So exceptions, texts and the query stay as they are, and I write diagnostics beside them.

For the sink I use the platform's System.Diagnostics.Trace, fully qualified so that no new import can clash with a name the file already uses. The handlers log errors through ApiLog with a user and an exception, but most of what I want to record has no exception, and whether ApiLog has a suitable warning call still has to be checked. Trace has levels, so oddities go out as warnings and the normal summary as information. Whether a listener in the deployment keeps these messages also has to be checked.

The values come from the request, so I do not write them raw. TraceParamValue passes the text through JsonConvert.ToString, which adds double quotes and escapes line breaks, so one value cannot spread over several log lines. It also keeps at most 200 characters and then states the full length, because a filter can carry a long list of codes. The quotes make an empty value visible too: it appears as a pair of quotes and not as a gap in the sentence.

Take a request whose dtstart is "2024-03-01". At present it throws "Start date have incorrect format 'yyyyMMdd HH:mm:ss'" and nothing more. With the new lines it throws exactly that, but first a warning reads: SAPRequest.GetParamData: dtstart "2024-03-01" is rejected. The cause is clear at once, since the dashes and the missing time are in plain sight. A bad dtend gets the same treatment under its own name.

Now take a dtend of 20240301 00:00:00 with dtInclude set to "no". The comparison with "false" fails, dtincl stays true, and a value dated exactly at that midnight still falls inside the range. That outcome does not change. What is new is a warning that dtInclude "no" is neither true nor false and that the end bound stays inclusive. The test lower-cases the text in the same way as the existing one, so a JSON true, which prints as "True", raises no warning.

The reversed period deserves its own detail. Suppose the client sends a dtstart a week ahead and no dtend. The end becomes midnight tomorrow, the start is later, and the client is told that "Start date and End date is not correct" although it never sent an end date. The warning gives both dates and marks the end as default or requested. The endDefault flag is taken from req.dtend just before the comparison, and the summary reuses it.

For the filters I separate two facts. Any multifilter that is present gets a warning that it is ignored, even beside a working singlefilter. Independently, if paramsn is still empty and paramw is still null, no condition on nodes has come out of the request, and a warning says that the query is not narrowed by node. That second check also catches a singlefilter whose key is misspelled, which today is indistinguishable from a deliberate request for everything.

Just before the query is handed on, one information line gives the period, the nature of the end bound, the three condition fragments and the query length. I log the fragments and not the raw request because they show what was really applied after every fallback. I leave out the full SQL, since the fixed template adds bulk and no news. If clients poll this call while a task is running, each poll probably adds a line, which is why the summary sits at the lower level.

Some small points need care. Dates are formatted with the invariant culture, so the server's locale does not alter them. The values given to the helpers are strings, booleans or dates and never dynamic, which keeps the Trace calls out of run-time binding, where conditional methods cause trouble. The comment on the missing end date says the include flag is not read on that path; since I now look at it for the warning, the comment has to say that it has no effect there.

A test can attach a listener that collects messages and pin the pairs: a bad date gives one warning holding the quoted value plus the same exception text, and a value with a line break stays on one line. dtInclude "no" warns while "true", "False" and an absent flag do not. A lone multifilter should give both filter warnings. In every accepted case the text handed to waitTaskDataOrState should equal what the same request builds today, since these messages must never influence the answer.

@@ -31,6 +31,37 @@
         }
 
         /// <summary>
+        /// Start of every trace message of GetParamData.
+        /// </summary>
+        private const string cTraceParamPrefix = "SAPRequest.GetParamData: ";
+
+        /// <summary>
+        /// Number of characters of one request value that a trace message shows at most.
+        /// </summary>
+        private const int cTraceParamMax = 200;
+
+        /// <summary>
+        /// Prepares request text for a trace message: quoted, with line breaks escaped, and cut
+        /// to cTraceParamMax characters with the full length given after the cut.
+        /// </summary>
+        private static string TraceParamValue(string text)
+        {
+            if (text.Length <= cTraceParamMax)
+            {
+                return JsonConvert.ToString(text);
+            }
+            return string.Format("{0}... ({1} chars)", JsonConvert.ToString(text.Substring(0, cTraceParamMax)), text.Length);
+        }
+
+        /// <summary>
+        /// Traces a rejected or ignored part of the request. It never changes the outcome.
+        /// </summary>
+        private static void TraceParamWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(cTraceParamPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// Date values are parsed exactly with the cDTime format. Any missing or malformed required
         /// part throws a plain Exception whose message is the error text.
         /// </summary>
@@ -46,6 +77,7 @@
 
             if (!DateTime.TryParseExact(dtInclude.ToString(), cDTime, null, DateTimeStyles.None, out dtstart))
             {
+                TraceParamWarning("dtstart {0} is rejected", TraceParamValue(dtInclude.ToString()));
                 throw (new Exception("Start date have incorrect format 'yyyyMMdd HH:mm:ss'"));
             }
 
@@ -55,14 +87,19 @@
 
             if (dtInclude == null)
             {
-                // With no end date the range runs to midnight tomorrow. The include flag is not
-                // read on this path, so dtincl stays true and the end bound is inclusive.
+                // With no end date the range runs to midnight tomorrow. The include flag has no
+                // effect on this path: dtincl stays true and the end bound is inclusive.
                 dtend = DateTime.Today.AddDays(1);
+                if (req.dtInclude != null || req.dtinclude != null)
+                {
+                    TraceParamWarning("dtInclude is ignored because dtend is not defined, the end bound is inclusive");
+                }
             }
             else
             {
                 if (!DateTime.TryParseExact(dtInclude.ToString(), cDTime, null, DateTimeStyles.None, out dtend))
                 {
+                    TraceParamWarning("dtend {0} is rejected", TraceParamValue(dtInclude.ToString()));
                     throw (new Exception("End date have incorrect format 'yyyyMMdd HH:mm:ss'"));
                 }
                 dtInclude = req.dtInclude;
@@ -76,13 +113,22 @@
                 {
                     dtincl = false;
                 }
-            }
-
-
+                else
+                if (dtInclude != null && dtInclude.ToString().ToLower() != "true")
+                {
+                    TraceParamWarning("dtInclude {0} is neither true nor false, the end bound stays inclusive", TraceParamValue(dtInclude.ToString()));
+                }
+            }
+
+
+
+            // Tells the traces below whether the end date was sent or assumed.
+            bool endDefault = req.dtend == null;
 
             // Equal start and end dates pass this check.
             if (dtstart > dtend)
             {
+                TraceParamWarning("start {0:yyyyMMdd HH:mm:ss} is later than {1} end {2:yyyyMMdd HH:mm:ss}", dtstart, endDefault ? "default" : "requested", dtend);
                 throw (new Exception("Start date and End date is not correct"));
             }
 
@@ -216,6 +262,17 @@
             if (obj == null && multi == null)
             {
                 throw (new Exception("SingleFilter and MultiFilter is not defined"));
+            }
+
+            if (multi != null)
+            {
+                TraceParamWarning("multifilter is ignored, it adds no condition to the query");
+            }
+
+            // A singlefilter with only unknown or misspelled keys ends up here as well.
+            if (paramsn == "" && paramw == null)
+            {
+                TraceParamWarning("singlefilter {0}, the query is not narrowed by node", obj == null ? "is not defined" : "gives no condition");
             }
 
             if (noRespM)
@@ -235,6 +292,15 @@
 
             }
 
+            // One message per accepted request, with the conditions as they go into the query.
+            System.Diagnostics.Trace.TraceInformation(cTraceParamPrefix + string.Format(CultureInfo.InvariantCulture,
+                "from {0:yyyyMMdd HH:mm:ss} to {1:yyyyMMdd HH:mm:ss} ({2} end, {3}), join condition {4}, where condition {5}, paramDenom condition {6}, query length {7}",
+                dtstart, dtend,
+                endDefault ? "default" : "requested",
+                dtincl ? "inclusive" : "exclusive",
+                TraceParamValue(paramsn), TraceParamValue(paramw ?? ""), TraceParamValue(paramq),
+                param.Length));
+
             return (waitTaskDataOrState("nodeparam", param, userInfo, sapMode));
         }
 
